A command type derived from RFIDCommand that the built-in type lists do not include cannot be turned into JSON or read back, and a caller has no way around that. Let callers name additional types for a single serialisation or deserialisation, so that a program with its own commands can use this wrapper. Existing calls must keep working and give the same results.

Both directions build their DataContractJsonSerializer from a type alone: typeof(JsonRfidCommand) when reading, dataToSerialize.GetType() when writing. The concrete types allowed inside the wrapped members therefore come only from what the KnownType attribute leads to, which is GetKnownType, and the comment there says plainly that a type missing from both lists fails. That list is closed to the caller. Someone who derives a command in their own assembly can put it into the wrapper, because the member is typed as the base class, but cannot get it through the serializer.

DataContractJsonSerializer already has a constructor that takes a set of known types next to the root type, and those types add to the ones found through the attribute. Passing the caller's types there solves the problem for exactly one call. The other route the code suggests is a registration method feeding GetKnownType. I don't want that: it would be shared mutable state, and the runtime probably keeps the known types of a contract once it has worked them out, so a late registration could be silently ignored.

Suppose a program defines LabCommand, a valid data contract derived from RFIDCommand and absent from the lists. Today SerialiseToJson on a wrapper holding it throws a SerializationException out of WriteObject. With typeof(LabCommand) supplied, the same wrapper gives JSON whose RfidCommand member carries the type hint for LabCommand. Reading that text with the same type supplied gives a LabCommand back; reading it without the type still throws from ReadObject, as the comment beside that call says for unknown types. So both ends have to name the type, and the option has to exist in both directions to be of any use.

I keep the present signatures as they are and let them forward with null, instead of adding an optional parameter, so assemblies already compiled against them still bind. The serializer constructor accepts null for the known types and treats it as none, so the HTTP server's two-argument read and the one-argument writes elsewhere behave as before. The early exits stay in the shared body: a text of a single space still returns null, and a null wrapper still gives an empty string, whatever types are passed. The comment in GetKnownType has to change too, since a missing type no longer always fails.

A test should define a small derived command outside the lists and pin three things: that it throws without the additional type, that it round-trips to the same concrete class when both calls receive it, and that a command from the built-in lists gives identical JSON with and without an additional type. The last one guards against the caller's types replacing the built-in ones instead of joining them. Passing a type that is already in the lists should be harmless, but that is worth one assertion as well.

@@ -96,7 +96,7 @@
         {
             // The KnownType attribute names this method, so the serializer calls it to learn which
             // derived types may appear in the wrapped members; a type missing from both lists
-            // fails to serialize or deserialize.
+            // fails to serialize or deserialize unless the caller passes it in extraTypes.
             List<Type> lst = new List<Type>();
             lst.AddRange(CommandInformer.GetCommandTypesInternal());
             
@@ -113,6 +113,18 @@
         /// <returns></returns>
         public static JsonRfidCommand DeSerialiseFromJson(string dataToDeSerialize, Encoding messageEncoding)
         {
+            return DeSerialiseFromJson(dataToDeSerialize, messageEncoding, null);
+        }
+
+        /// <summary>
+        /// Десериализация объекта из JSON с дополнительными типами, не входящими в GetKnownType
+        /// </summary>
+        /// <param name="dataToDeSerialize">Строка JSON</param>
+        /// <param name="messageEncoding">Кодировка строки передаваемой при вызове метода</param>
+        /// <param name="extraTypes">Дополнительные типы, действуют только для этого вызова; может быть null</param>
+        /// <returns></returns>
+        public static JsonRfidCommand DeSerialiseFromJson(string dataToDeSerialize, Encoding messageEncoding, IEnumerable<Type> extraTypes)
+        {
             JsonRfidCommand res = null;
             // Null, empty or whitespace text returns null before the encoding is used.
             if (string.IsNullOrWhiteSpace(dataToDeSerialize)) return null;
@@ -121,7 +133,8 @@
             // here.
             using (MemoryStream memStr = new MemoryStream(messageEncoding.GetBytes(dataToDeSerialize)))
             {
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(JsonRfidCommand));
+                // extraTypes add to the types from GetKnownType; null means there are none.
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(JsonRfidCommand), extraTypes);
                 // Malformed JSON or unknown types throw from ReadObject, and nothing here catches
                 // them, so the caller gets the exception.
                 res = (JsonRfidCommand)ser.ReadObject(memStr);
@@ -137,6 +150,18 @@
         /// <returns></returns>
         public static string SerialiseToJson(JsonRfidCommand dataToSerialize)
         {
+            return SerialiseToJson(dataToSerialize, null);
+        }
+
+        /// <summary>
+        /// Сериализация объекта в JSON с дополнительными типами, не входящими в GetKnownType.
+        /// Для обратного чтения те же типы нужно передать в DeSerialiseFromJson.
+        /// </summary>
+        /// <param name="dataToSerialize"></param>
+        /// <param name="extraTypes">Дополнительные типы, действуют только для этого вызова; может быть null</param>
+        /// <returns></returns>
+        public static string SerialiseToJson(JsonRfidCommand dataToSerialize, IEnumerable<Type> extraTypes)
+        {
             string retVal = string.Empty;
             // A null wrapper gives an empty string, not JSON null.
             if (dataToSerialize == null) return retVal;
@@ -144,7 +169,7 @@
             using (MemoryStream memStr = new MemoryStream())
             {
                 // Using the runtime type lets a subclass's data members be written too.
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(dataToSerialize.GetType());
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(dataToSerialize.GetType(), extraTypes);
                 ser.WriteObject(memStr, dataToSerialize);
                 // Rewinding is needed because WriteObject leaves the position at the end, and
                 // ReadToEnd would otherwise return an empty string.
